The pause-screen information window tells the player how many missions are cleared only through small icons that are either on or off. There is no figure to read, so the player has to tell the icon states apart and count them. We want the window to be able to show the cleared count as a number out of the total, such as 2/3, while a mission is being challenged, and never more than the total. Layouts that have no place for the figure must keep working exactly as they do now, without any setup.

Mission progress reaches the player through pictures alone. While a mission is being challenged and missionClearCount is below 3, each entry of missionIcons is switched to "on" or "off" by comparing the count with 0, 1 and 2. That works if the two sprites are easy to tell apart, but nothing in the mission widgets states the number. The fields beside the icons are a complete badge, a not-challenge badge and the briefing text, and none of them is meant for a count.

The value is already at hand, since the same comparison reads ShootingCtx.missionClearCount, so the gap is only one of presentation. I add a Text field, missionCount, to the widgets and fill it with the cleared number over the total. The field has to be optional. It is an inspector reference, so every scene or prefab saved before this has nothing assigned to it, and writing to it blindly would break the refresh on opening. When it is unassigned, the new method returns at once and the window looks as it does today.

I considered putting the number into missionBriefing, which would need no new widget. But that text carries the mission's own wording, and a prefix there would change what every existing layout shows. It would also tie the figure to whether the briefing is on display. A separate label leaves placement and styling to whoever builds the layout, and nobody gets it without asking for it.

The next question is where the label is updated. Setting it inside each branch of UpdateMission would scatter the same few statements, each with its own check for an unassigned field. I prefer one method, UpdateMissionCount, called from UpdateWidgets straight after UpdateMission. It works out visibility from isExistMission and isChallengeMission together. If either is false, the label's object is switched off, even when a layout places it outside the mission panel and hiding that panel would not hide the label.

Visibility has to be set in both directions on every refresh. The same window can probably be opened more than once with a different state in ShootingCtx, and a label that was only ever switched on would keep an old figure. For the same reason the object is activated again when a challenged mission exists, so the method does not depend on how the label was saved in the scene. Without a challenged mission a number would only mislead, so there I hide it and do not show 0/3.

The total now matters in two places, the existing comparison and the new text, so I name it MISSION_MAX with the value 3 and use it in both. The comparison gives the same result as before. I do not derive the total from missionIcons.Length: the icons are a layout matter, and an array of another size in some scene should not change what counts as finished. A count at or above the total is written as the total over itself, so an unexpected larger value cannot produce something like 5/3.

Take missionClearCount 2 with a challenged mission. Today the first two icons are on, the third is off, and no number appears. Afterwards the icons are the same and an assigned label reads 2/3. With a count of 5, the label reads 3/3. With a count of 2 but isChallengeMission false, the label is hidden. In all three cases, a layout without the label shows exactly what it shows now.

The shooting scene calls Open() and Close(false) on this dialog, and both keep their signatures, so nothing there has to follow. A test should pin the label text for counts 0, 2, 3 and something above 3, and the hidden state when there is no mission or it is not challenged. It should also reopen the window after the state changes from challenged to not challenged, and open it once with missionCount unassigned to confirm the refresh completes. The figure is only digits and a slash, so I see no need for a localized string.

@@ -1,7 +1,8 @@
 /*
  * Fills and opens the information window of the shooting pause screen from ShootingCtx: the stage
- * title and thumbnail, a clear-condition block and a mission block. Open opens the window first
- * and then refreshes every widget, so the content reflects ShootingCtx at the moment of opening.
+ * title and thumbnail, a clear-condition block and a mission block with an optional cleared count.
+ * Open opens the window first and then refreshes every widget, so the content reflects ShootingCtx
+ * at the moment of opening.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,12 @@
     public GameObject missionComplete;
     public GameObject missionNotChallenge;
     public Text missionBriefing;
+    // Optional: leave unassigned in layouts that show the icons only.
+    public Text missionCount;
     //---
+
+    // Number of missions to clear before the mission block counts as complete.
+    private const int MISSION_MAX = 3;
 
     public void Open()
     {
@@ -43,6 +49,7 @@
         UpdateTitle();
         UpdateClearCond();
         UpdateMission();
+        UpdateMissionCount();
     }
     private void UpdateTitle()
     {
@@ -102,7 +109,7 @@
 
             if (ShootingCtx.isChallengeMission)
             {
-                if (ShootingCtx.missionClearCount < 3)
+                if (ShootingCtx.missionClearCount < MISSION_MAX)
                 {
                     missionIcons[0].Change(ShootingCtx.missionClearCount > 0 ? "on" : "off");
                     missionIcons[1].Change(ShootingCtx.missionClearCount > 1 ? "on" : "off");
@@ -137,4 +144,33 @@
             mission.SetActive(false);
         }
     }
+    /// <summary>
+    /// Writes the cleared count as a figure: with missionClearCount 2 the label reads 2/3, and it
+    /// never goes above 3/3. The label is hidden when there is no mission or the mission is not
+    /// being challenged. Does nothing in layouts without the label.
+    /// </summary>
+    private void UpdateMissionCount()
+    {
+        if (missionCount == null)
+        {
+            return;
+        }
+
+        // Set both ways on each refresh, so that reopening never leaves an old figure behind.
+        bool show = ShootingCtx.isExistMission && ShootingCtx.isChallengeMission;
+        missionCount.gameObject.SetActive(show);
+        if (!show)
+        {
+            return;
+        }
+
+        if (ShootingCtx.missionClearCount < MISSION_MAX)
+        {
+            missionCount.text = string.Format("{0}/{1}", ShootingCtx.missionClearCount, MISSION_MAX);
+        }
+        else
+        {
+            missionCount.text = string.Format("{0}/{0}", MISSION_MAX);
+        }
+    }
 }
